A correction to an annual return can be flagged as submitted while its basic answers are blank or contradict each other, and the model offers no way to find that out. Code that holds a correction should be able to ask what still stands in the way of filing and get readable messages back. These should cover a missing year, a discovery date that is blank, unreadable or earlier than the return year, a missing filing certification, contradictory under- and overreporting answers, and a blank explanation. The discovery date should also be available as a real date. Existing properties, stored data and the submitted flag must behave as they do today.

The answers that make a correction fileable are plain auto-properties: Year, DateWhenErrorsDiscovered, CertifyFilingAsRequired, IsOnlyCorrectingUnderreportedAmounts, DoAnyCorrectionsIncludeBothUnderAndOverAmounts and ExplanationForCorrections. Each one accepts whatever it is given, and none of them looks at another. Submitted sits right beside them as an independent bool, so it can be true while every one of those answers is still at its default.

The defaults are what make this awkward. An int that was never assigned is 0, a bool is false and a string is null, and none of those raises anything by itself. A false CertifyFilingAsRequired might mean the preparer declined or simply never reached the question. Either way the correction is not ready, and today whoever holds the model has to know that rule and apply it by hand.

The discovery date is the weakest spot. It is kept as text and its own comment says nothing parses it, so "soon" is stored as happily as "02/15/2021". Any comparison with Year first needs an actual date, so I want one agreed reading of that text to live next to the property, and the check to use that same reading.

I prefer methods to computed properties here. This model is probably serialized or stored somewhere, and a get-only property could turn up as an extra field in that output, whereas a method does not. For the same reason I leave DateWhenErrorsDiscovered as a string. Changing its type would break every assignment and could make saved text unreadable. I also leave the Submitted setter alone, because a setter that refuses a value could fail while an old record is being loaded.

For the result I choose a list of messages over a single bool. A bool would say that something is wrong and leave the caller to work out which answer it is, which is the very work I am trying to remove. A list lets a screen show everything at once, and an empty list is the natural way to say that nothing was found. The order follows the model: year, date, certification, contradiction, explanation.

For reading the date I parse with the invariant culture, so "03/04/2021" is March 4 on every machine instead of depending on the server's regional settings. I go through DateTimeOffset and keep only its Date. Parsing straight to DateTime can shift a value that carries an offset into local time, and "2021-01-31T00:00:00+05:00" could then come out as January 30. Taking the date as written gives January 31 everywhere. Parsing is deliberately lenient because I do not know which formats existing records use. The price is that text with no year in it, such as "3/15", is read as falling in the current year.

The comparison with Year is cautious as well. An error in a return can hardly be discovered before the year the return covers, so a discovery year lower than Year is reported. A date inside that same year is accepted, since a business that closes early may file before the year is out. If Year itself is 0 or negative, that gets its own message, and the date comparison cannot fire on top of it because no parsed year is below 1. The contradiction check is equally narrow: claiming to correct only underreported amounts while also saying that corrections include both under and over amounts cannot both hold.

Take a freshly constructed model. Today it can have Submitted set to true and nothing distinguishes it from a finished correction. With the check it yields four messages: no year, no readable discovery date, no certification and no explanation. The contradiction message stays out, since both of those flags are false. Now take Year 2020, a discovery date of "02/15/2019", the certification given, both under/over flags true and an explanation filled in. Today those values simply sit side by side. With the check there are exactly two messages, one for a date before the return year and one for the contradictory answers.

The check only reports. It does not touch Submitted and it does not throw, so code that never calls it sees no difference. It also does not inspect the corrected money lines, because whether a given line belongs on a particular correction is a filing decision that an absent value cannot settle. The comment saying nothing parses the date stops being true, so it has to change, and the header should mention that the model can now be asked about its own readiness.

Tests should pin the two examples above, plus a complete correction that returns an empty list. For the date I would cover null, whitespace and "soon" all giving null, the offset value keeping January 31, and a discovery date in the same year as Year being accepted. One more case should confirm that Submitted has the same value before and after the check, and that an explanation made only of spaces counts as blank.

@@ -3,11 +3,13 @@
  * has only a Year and no Quarter. Corrected lines are wrapped in IRS944XCorrectedField. Most use
  * decimal, but Line17d and the COBRA assistance count use int. The model adds lines for wages,
  * federal income tax withheld and COBRA premium assistance. Column4CombinedAmounts and Total are
- * plain decimals, and the explanation is free text.
+ * plain decimals, and the explanation is free text. GetSubmissionProblems lists the answers that
+ * are missing or contradict each other. It only reports, and it does not check the corrected lines.
  */
 using RalmeVia.Module.PRPay22.Data.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalmeVia.Module.PRPay22.Models.IRS94X.IRS944
 {
@@ -27,12 +29,18 @@
         /// </summary>
         public int Year { get; set; }
         /// <summary>
-        /// This is kept as text, and nothing here parses it.
+        /// This is kept as text. GetDateErrorsDiscovered reads it as a date.
         /// </summary>
         public string DateWhenErrorsDiscovered { get; set; }
         public bool Submitted { get; set; }
         public string Process { get; set; }
+        /// <summary>
+        /// The correction is not ready to submit until this is true.
+        /// </summary>
         public bool CertifyFilingAsRequired { get; set; }
+        /// <summary>
+        /// This contradicts DoAnyCorrectionsIncludeBothUnderAndOverAmounts when both are true.
+        /// </summary>
         public bool IsOnlyCorrectingUnderreportedAmounts { get; set; }
         public bool HaveReturnedTaxAmountsToEmployees { get; set; }
         public bool AdjustmentsOnlyApplyToEmployerPortion { get; set; }
@@ -104,5 +112,54 @@
         public bool DoAnyCorrectionsIncludeBothUnderAndOverAmounts { get; set; }
         public bool DoAnyCorrectionsInvolveReclassifiedWorkers { get; set; }
         public string ExplanationForCorrections { get; set; }
+
+        /// <summary>
+        /// Reads DateWhenErrorsDiscovered as a calendar date, as written, without any time or offset.
+        /// Returns null when the text is blank or is not a date.
+        /// </summary>
+        public DateTime? GetDateErrorsDiscovered()
+        {
+            DateTimeOffset discovered;
+            if (DateTimeOffset.TryParse(DateWhenErrorsDiscovered, CultureInfo.InvariantCulture, DateTimeStyles.None, out discovered))
+            {
+                return discovered.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists what still stands in the way of submitting this correction. The list is empty
+        /// when nothing was found. Submitted is neither read nor changed.
+        /// </summary>
+        public List<string> GetSubmissionProblems()
+        {
+            var problems = new List<string>();
+            if (Year <= 0)
+            {
+                problems.Add("The year of the return being corrected is missing.");
+            }
+            DateTime? discovered = GetDateErrorsDiscovered();
+            if (discovered == null)
+            {
+                problems.Add("The date when the errors were discovered is missing or is not a date.");
+            }
+            else if (discovered.Value.Year < Year)
+            {
+                problems.Add("The date when the errors were discovered is before the year of the return.");
+            }
+            if (!CertifyFilingAsRequired)
+            {
+                problems.Add("The filing certification has not been given.");
+            }
+            if (IsOnlyCorrectingUnderreportedAmounts && DoAnyCorrectionsIncludeBothUnderAndOverAmounts)
+            {
+                problems.Add("The correction is marked as underreported amounts only, but also as including overreported amounts.");
+            }
+            if (string.IsNullOrWhiteSpace(ExplanationForCorrections))
+            {
+                problems.Add("The explanation for the corrections is missing.");
+            }
+            return problems;
+        }
     }
 }
